Once Stop has been called, the recorder cannot be used again. Stop disposes the ServerAnalytics request and nothing ever opens another. A later Start reuses the monitor that was already stopped, and it leaves collection switched on against the disposed request. Calling Stop twice disposes that request a second time.

Applications that pause telemetry, for example while the user has opted out, need each Start after a Stop to begin a clean session on both destinations. That session should carry the same client details as the first one. Tracking calls made between Stop and Start should behave as they do before the first Start.

Today the constructor does all the setup for a single session. It creates the monitor from the key and stores it in a field whose comment says it is assigned only in the constructor. It starts ServerAnalytics with collection disabled. It then calls ServerAnalytics.BeginRequest once and fills that request's client operating system, language, browser and IP address fields. Start starts the monitor and sets ServerAnalytics.Enabled to true. Stop stops the monitor and calls ServerAnalytics.CurrentRequest.Dispose(). Every tracking method then logs through ServerAnalytics.CurrentRequest, with no idea whether that request is still alive.

This works for an application that starts the recorder once and stops it once at shutdown. It breaks down as soon as the pair is used to pause and resume. After Stop the current request is disposed, and Enabled is still true because Stop never touches it. The next Start calls monitor.Start on a monitor that has already been stopped, and whether that works depends on the monitor library. No new request is opened, so every LogEvent and StartTimedEvent after the restart goes to the disposed request. Those events are probably lost or throw. A second Stop without a Start in between disposes the same request twice. The cause is that the request-opening code sits inside the one-time initialisation. The recorder also keeps no record of whether the request or the monitor is still usable.

I want the session to be something the recorder can open again. On the ServerAnalytics side I split InitializeAppInsights in two. The one-time part stays static: it switches off IP collection, calls ServerAnalytics.Start with the key and disables collection. The per-request part moves into an instance method, BeginAppInsightsRequest. That method opens the request, fills in the same four client fields as today and records in a new isRequestOpen flag that a live request exists. A matching EndAppInsightsRequest acts only when the flag is set: it clears the flag, then disposes the current request. That makes a repeated Stop harmless. A small EnsureAppInsightsRequest opens a request if none is open. The constructor now calls BeginAppInsightsRequest right after InitializeAppInsights, so construction still ends with exactly one open, disabled request, as it does now.

For the monitor I do not want to rely on restarting a stopped instance, because nothing in the current code shows that this is supported. The recorder keeps the key it was constructed with in a readonly field. Stop sets an isMonitorStopped flag. Start checks that flag first. If the monitor was stopped, Start calls InitializeTelerikAnalytics again, which replaces the field with a monitor built from fresh settings, and then clears the flag. A side effect is that test mode is decided again for the new monitor. That is harmless, because the user and machine names it looks at do not change while the process runs. I reword that method's comment, and the field's comment, so that neither still claims the work happens only at construction.

I considered a different design in which Stop leaves no request open and every tracking method skips ServerAnalytics when none is open. The timed path makes that awkward. TrackFeatureUsageStarted has to hand a timed event to TelemetryTimedOperation, and I have no harmless placeholder to pass in its place. So I let the tracking methods open a request lazily. Each of them calls EnsureAppInsightsRequest just before it touches CurrentRequest. Between Stop and the next Start, the first tracking call therefore opens a fresh request. That request has the usual client details, and it is disabled because Stop has set Enabled back to false. This is the same state as between construction and the first Start, which is what I want those calls to see. Start also calls EnsureAppInsightsRequest before enabling collection. A restart then either reuses the request a tracking call has already opened, or opens its own.

The order in Stop matters. I call monitor.Stop first, as now, and then set the stopped flag. Next, ServerAnalytics.Enabled goes to false, and only then is the request ended. If Enabled stayed true, a request reopened by a tracking call after Stop would start collecting again without any Start. In Start I keep the existing order of monitor first and ServerAnalytics second. The request is ensured just before Enabled becomes true, so collection is never switched on without a live request behind it.

The first session should behave exactly as today. On the first Start the stopped flag is false, so the constructed monitor is started. The request from the constructor is still open, so EnsureAppInsightsRequest does nothing, and Enabled becomes true. The marker features are tracked on the monitor as before. The tracking methods gain only the EnsureAppInsightsRequest call, which does nothing while the request is open. The dotted name still goes to the monitor, and the slash form still goes to LogEvent or StartTimedEvent. TrackValue still sends its Value property, and TrackException still logs the full exception string.

Take construction, Start, TrackFeatureUsage("Menu.Open"), Stop, Start, TrackFeatureUsage("Menu.Save"). Under the current lines, "Menu/Open" is logged to the first request and Stop disposes it. The second Start calls Start on the stopped monitor and leaves Enabled true. "Menu/Save" then goes to the disposed request, and the monitor receives "Menu.Save" only if the stopped instance came back to life. Under the new lines, the second Start creates a new monitor and opens a new request carrying the same operating system, language, executable name and blank IP. It then enables collection. "Menu.Save" reaches the new monitor, "Menu/Save" reaches the new request, and the marker features are tracked again for the new session.

Now take construction, Start, Stop, Stop. Today the second Stop calls Dispose on an already disposed request. With the flag, the second Stop still calls monitor.Stop, as today, and sets Enabled to false again. EndAppInsightsRequest then returns at once because no request is open.

A timed operation can also span a restart. The TelemetryTimedOperation holds the timing scope of the old monitor and the timed event of the old request. Ending it after the restart still goes to those old objects, which is probably a no-op for both. I accept this, because the operation was begun in a session that has already ended.

ServerAnalytics.Start is still called only once, in the constructor, and ServerAnalytics.Stop is never called. I assume the service stays able to open new requests for the life of the process, which is probably so given that BeginRequest is an ordinary static call. Calling Start twice without a Stop keeps its current behaviour: it starts the monitor again and tracks the markers again. I leave that alone, because the task is about resuming after Stop and not about guarding every call.

The file header describes one request that stays current and a Stop that only stops the monitor and disposes the request. I rewrite it to cover the disabling in Stop and the restart path. The comment in InitializeAppInsights also pointed "below" to the blanking of the IP field, and that now happens in BeginAppInsightsRequest, so I fix it too. The comment above the request-opening lines claimed the request is closed only in Stop and never reopened, so I replace it as well.

Tests need fakes for the monitor factory and for ServerAnalytics, and should pin down four things. First, a Stop followed by Start creates a second monitor and a second request, and events after the restart land on the second request. Second, client details are set on every request that gets opened. Third, a double Stop disposes the request once. Fourth, a tracking call between Stop and Start opens a disabled request that the following Start reuses rather than replaces.

@@ -1,9 +1,12 @@
 /*
  * Sends each telemetry call to two destinations: the analytics monitor and the ServerAnalytics
  * request-based service. The constructor sets up both. It keeps the monitor in a field and opens
- * one ServerAnalytics request that stays current, with collection disabled until Start enables it.
+ * a ServerAnalytics request that becomes current, with collection disabled until Start enables it.
  * Each tracking method writes to the monitor with the dotted feature name and logs to the current
- * request with the dots turned into slashes. Stop stops the monitor and disposes that request.
+ * request with the dots turned into slashes. Stop stops the monitor, disables collection and
+ * disposes that request. The recorder can be started again after Stop: Start then creates a new
+ * monitor from the same key and makes sure a new request is open, unless a tracking call made
+ * after Stop has already opened one.
  */
 using EQATEC.Analytics.Monitor;
 using Microsoft.ApplicationInsights.Telemetry.Services;
@@ -23,21 +26,39 @@
   public class TelemetryRecorder : ITelemetryRecorder
   {
     /// <summary>
-    /// Assigned only in the constructor and used by every tracking method.
+    /// Assigned in the constructor, replaced by Start after a Stop, and used by every tracking method.
     /// </summary>
     private IAnalyticsMonitor monitor;
 
+    /// <summary>
+    /// Kept so that Start can create a fresh monitor after Stop.
+    /// </summary>
+    private readonly string telerikAnalyticsKey;
+
+    /// <summary>
+    /// True once Stop has stopped the monitor, until Start replaces it.
+    /// </summary>
+    private bool isMonitorStopped;
+
+    /// <summary>
+    /// True while the ServerAnalytics request opened by this recorder is current and not disposed.
+    /// </summary>
+    private bool isRequestOpen;
+
     public TelemetryRecorder(string telerikAnalyticsKey, string appInsightsKey)
     {
+      this.telerikAnalyticsKey = telerikAnalyticsKey;
       InitializeTelerikAnalytics(telerikAnalyticsKey);
       InitializeAppInsights(appInsightsKey);
+      BeginAppInsightsRequest();
     }
 
     private void InitializeTelerikAnalytics(string telerikAnalyticsKey)
     {
       var settings = AnalyticsMonitorFactory.CreateSettings(telerikAnalyticsKey);
 
-      // Test mode follows the current user and machine names, checked once at construction.
+      // Test mode follows the current user and machine names, checked each time a monitor is
+      // created: at construction and when Start restarts the recorder after Stop.
       settings.TestMode = IsTestEnvironment();
 
       monitor = AnalyticsMonitorFactory.CreateMonitor(settings);
@@ -54,25 +75,60 @@
     private static void InitializeAppInsights(string appInsightsKey)
     {
       // The client IP is handled twice: collection of it is switched off, and the request field is
-      // blanked below. Enabled stays false from the next lines until Start runs.
+      // blanked in BeginAppInsightsRequest. Enabled stays false from the next lines until Start
+      // runs, and Stop sets it back to false.
       ServerAnalytics.CollectClientIPAddress = false;
       ServerAnalytics.Start(appInsightsKey);
       ServerAnalytics.Enabled = false;
-      // Opens the single request that every later LogEvent and timed event reaches through
-      // CurrentRequest. It is closed only in Stop.
+    }
+
+    private void BeginAppInsightsRequest()
+    {
+      // Opens the request that every later LogEvent and timed event reaches through CurrentRequest.
+      // Stop closes it; after that the next tracking call or Start opens a new one with the same
+      // client details.
       ServerAnalytics.BeginRequest();
       ServerAnalytics.CurrentRequest.ClientOperatingSystem = Environment.OSVersion.VersionString;
       ServerAnalytics.CurrentRequest.ClientLanguage = Thread.CurrentThread.CurrentUICulture.EnglishName;
       // The running executable's file name, e.g. "App.exe", is stored in the browser field.
       ServerAnalytics.CurrentRequest.ClientBrowser = Path.GetFileName(Application.ExecutablePath);
       ServerAnalytics.CurrentRequest.ClientIPAddress = string.Empty;
+      isRequestOpen = true;
+    }
+
+    private void EnsureAppInsightsRequest()
+    {
+      if (!isRequestOpen)
+      {
+        BeginAppInsightsRequest();
+      }
+    }
+
+    private void EndAppInsightsRequest()
+    {
+      // A second Stop finds no open request and leaves the already disposed one alone.
+      if (!isRequestOpen)
+      {
+        return;
+      }
+
+      isRequestOpen = false;
+      ServerAnalytics.CurrentRequest.Dispose();
     }
 
     public void Start()
     {
+      if (isMonitorStopped)
+      {
+        // A stopped monitor is not reused; a new one is created from the same key.
+        InitializeTelerikAnalytics(telerikAnalyticsKey);
+        isMonitorStopped = false;
+      }
+
       monitor.Start();
-      // Enables the ServerAnalytics side that InitializeAppInsights switched off, after the
-      // monitor has started.
+      // Enables the ServerAnalytics side that InitializeAppInsights or Stop switched off, after the
+      // monitor has started and once a request is open to receive the events.
+      EnsureAppInsightsRequest();
       ServerAnalytics.Enabled = true;
 
       // The marker features below go to the monitor only, not to ServerAnalytics.
@@ -98,8 +154,12 @@
     public void Stop()
     {
       monitor.Stop();
-
-      ServerAnalytics.CurrentRequest.Dispose();
+      isMonitorStopped = true;
+
+      // Collection is switched off first, so tracking calls made before the next Start go to a
+      // disabled request, as they do between construction and the first Start.
+      ServerAnalytics.Enabled = false;
+      EndAppInsightsRequest();
     }
 
     public void TrackFeatureUsage(string featureName)
@@ -107,6 +167,7 @@
       monitor.TrackFeature(featureName);
 
       // Dots become slashes for this destination, e.g. "Menu.Open" is logged as "Menu/Open".
+      EnsureAppInsightsRequest();
       ServerAnalytics.CurrentRequest.LogEvent(ToAppInsightsFeature(featureName));
     }
 
@@ -115,6 +176,7 @@
       var timingScope = monitor.TrackFeatureStart(featureName);
       // Both timers start together, and the returned operation ends, cancels or disposes them as a
       // pair.
+      EnsureAppInsightsRequest();
       var timedEvent = ServerAnalytics.CurrentRequest.StartTimedEvent(ToAppInsightsFeature(featureName));
 
       return new TelemetryTimedOperation(featureName, timingScope, timedEvent);
@@ -131,6 +193,7 @@
         { "Value", trackedValue }
       };
 
+      EnsureAppInsightsRequest();
       ServerAnalytics.CurrentRequest.LogEvent(ToAppInsightsFeature(featureName), values);
     }
 
@@ -151,6 +214,7 @@
       this.monitor.ForceSync();
 
       // The whole exception string, including its type and stack trace, is used as the event name.
+      EnsureAppInsightsRequest();
       ServerAnalytics.CurrentRequest.LogEvent(ex.ToString());
     }
 
